The USB notification wrapper keeps only one handle, but nothing stops it from being misused. Registering a second time overwrites the stored handle and leaves the first registration active with nothing able to release it. Unregistering never clears the handle, so a second unregister, or one without any registration, passes a stale or zero handle back to Windows. Repeated register and unregister calls should be safe and leave nothing behind.

Today `RegisterUsbDeviceNotification` builds the device-interface filter and calls `RegisterDeviceNotification`. It then assigns the result straight into the static `notificationHandle`. `UnregisterUsbDeviceNotification` passes that field to `UnregisterDeviceNotification` and leaves the field as it was. The file's own header admits the weakness: registering twice overwrites the field. The class holds one handle but does nothing to keep the native registrations matched to it one for one.

Take a window that registers twice. The first call stores H1 and the second replaces it with H2. H1 is never handed back to Windows, so that registration lives until the process ends. The window probably gets each device event once per live registration, so it sees every arrival and removal twice. A single later unregister releases only H2. Now take two unregisters in a row. Today the second one passes H2 again, a handle Windows has already released. An unregister with no registration at all passes zero. Both calls are pointless and look like misuse of the API.

The fix belongs inside the wrapper, since it alone owns the handle. `UnregisterUsbDeviceNotification` returns early when the handle is zero. Otherwise it releases the handle and sets it back to `IntPtr.Zero`, so the field always says whether a live registration exists. `RegisterUsbDeviceNotification` calls the unregister method before building the new filter. A second registration then replaces the first instead of leaking it. I considered throwing on a second registration instead. That would change what current callers see, and replacing the registration is what "register for this window" plausibly means. I am also not adding an exception when `RegisterDeviceNotification` returns zero. Failure keeps leaving the field at zero, and the new guard in unregister already treats that as "nothing to release".

On edge cases: when registration fails, the field stays zero and a later unregister does nothing instead of passing zero to Windows. When a different window handle is passed the second time, the old registration is still released, because it can no longer be reached through the field. Calling unregister from inside register needs no extra guard, because it does nothing when nothing is registered. The return value of `UnregisterDeviceNotification` is still ignored, as before. The file header comment must change, because it describes the overwrite as expected behaviour. The field comment should also say that the handle returns to zero after release.

A test would register twice with the same window and unregister once, then check that a device arrival produces no further messages. It would also call unregister twice and with no registration, and check that neither call throws or reaches the native API with a zero or stale handle. With the change, the register-twice case ends with only H2 live, and after one unregister nothing is live. Two unregisters release H2 once and then return at the zero check.

@@ -3,9 +3,9 @@
  * device-change messages for USB device interfaces to a window. Alongside it are enums for update
  * kinds and steps, data holders for combo-box entries, check results and product part lists, a web
  * client that records the final response address, and a table of button labels.
- * RegisterUsbDeviceNotification must run before UnregisterUsbDeviceNotification, because the
- * unregister call passes back the handle stored in a static field; registering twice overwrites
- * that field.
+ * UnregisterUsbDeviceNotification releases the handle stored in a static field and clears it, so
+ * calling it without a registration, or a second time, does nothing. Registering again first
+ * releases the earlier registration, so at most one registration is live at a time.
  */
 namespace TelneNix
 {
@@ -33,8 +33,8 @@
 
       /// <summary>
       /// Handle returned by RegisterDeviceNotification and later passed to
-      /// UnregisterDeviceNotification; it stays zero if registration never ran, and Windows also
-      /// returns zero when registration fails.
+      /// UnregisterDeviceNotification; it stays zero if registration never ran, Windows also
+      /// returns zero when registration fails, and it is reset to zero once released.
       /// </summary>
       private static IntPtr notificationHandle;
 
@@ -64,6 +64,10 @@
       }
       public static void RegisterUsbDeviceNotification(IntPtr windowHandle)
       {
+        // A second registration would otherwise overwrite the stored handle and leave the earlier
+        // registration active with no way to release it, so the earlier one is released first.
+        UnregisterUsbDeviceNotification();
+
         var devBroadcastDeviceInterface = new DevBroadcastDeviceinterface
         {
           DeviceType = DbtDevtypDeviceinterface,
@@ -90,7 +94,14 @@
 
       public static void UnregisterUsbDeviceNotification()
       {
+        // Zero means nothing is registered (never registered, failed, or already released).
+        if (notificationHandle == IntPtr.Zero)
+        {
+          return;
+        }
+
         UnregisterDeviceNotification(notificationHandle);
+        notificationHandle = IntPtr.Zero;
       }
     }
 
